The chart axis classes expose only getters, but their backing fields can still be reassigned anywhere inside each class. An axis description should be fixed once constructed. The compiler should enforce that, so painting code can rely on ticks, labels and range never changing.

ScrollableAxis keeps nine private fields: tick counts, tick and label colours, label font, label precision, title and placement. Axis adds m_nMinimum and m_nMaximum. Each field is set in its constructor and read through a get-only property, and Label reads m_nLabelPrecision. Nothing writes them again, but nothing stops a later method in either class from doing so. The strip chart builds its y axis once and then, on every paint, reads Minimum, Maximum, the tick counts, the colours and LabelFont. If an axis could change after construction, the chart would have to handle that. Today the only guarantee that it cannot is convention.

The fix is to mark these fields readonly. The data then lives in one place, with one assignment in the constructor, and the compiler rejects any other write. I considered two other approaches. Replacing field and getter pairs with auto-properties would remove more lines, but it would also rewrite every getter and constructor assignment, and it would still allow a private setter to be called from anywhere in the class. Adding setters is the opposite of the intent. The readonly modifier keeps the m_ naming, the existing getters and the constructors exactly as they are, so the public shape of both classes does not change. Grid and Plot have the same pattern, but the axes carry most of the state and are what the paint code reads tick positions and ranges from, so I limit this change to them.

There are no edge cases in behaviour. Color and AxisPlacement are value types, and readonly only forbids rebinding the Font reference, which no code does. Both constructors still assign every field, as readonly fields can only be assigned in a constructor or a field initializer. Callers such as new Axis(0, 100, 4, 3, Color.Black, ...) still compile and still read Minimum as 0 and Maximum as 100, MajorTickCount as 4 and MinorTickCount as 3. Label(2.5) with precision 1 still returns "2.5".

A test would only confirm that the getters return what the constructor received. The real check is compile-time: any later assignment to these fields outside a constructor now fails to build.

@@ -10,15 +10,15 @@
 	/// </summary>
 	public class ScrollableAxis
 	{
-		private int m_nMajorTickCount;
-		private int m_nMinorTickCount;
-		private Color m_majorTickColor;
-		private Color m_minorTickColor;
-		private Color m_labelColor;
-		private Font m_labelFont;
-		private int m_nLabelPrecision;
-		private string m_strTitle;
-		private AxisPlacement m_placement;
+		private readonly int m_nMajorTickCount;
+		private readonly int m_nMinorTickCount;
+		private readonly Color m_majorTickColor;
+		private readonly Color m_minorTickColor;
+		private readonly Color m_labelColor;
+		private readonly Font m_labelFont;
+		private readonly int m_nLabelPrecision;
+		private readonly string m_strTitle;
+		private readonly AxisPlacement m_placement;
 
 		public ScrollableAxis(int majorTickCount, int minorTickCount, Color majorTickColor, Color minorTickColor,
 			Color labelColor, Font labelFont, int labelPrecision, string title, AxisPlacement placement)
@@ -103,8 +103,8 @@
 	/// </summary>
 	public class Axis : ScrollableAxis
 	{
-		private int m_nMinimum;
-		private int m_nMaximum;
+		private readonly int m_nMinimum;
+		private readonly int m_nMaximum;
 
 		public Axis(int minimum, int maximum, int majorTickCount, int minorTickCount, Color majorTickColor,
 			Color minorTickColor, Color labelColor, Font labelFont, int labelPrecision, string title, AxisPlacement placement)
